Reading a cache table relies on every row method consuming exactly the bytes its columns declare. When one does not, for example on a text column with an odd byte length or an attribute type with no value of its own, every later column and row is read from the wrong place. Each column and row should be read from where the header says it lies, even after a row that failed, and text must not borrow a byte from its neighbour. Callers should also be able to see which row comes next and return to any row without reopening the table.

The table format is plain: a row is its columns laid end to end, each with a two-byte presence flag and then a fixed number of data bytes. OpenTable already works out the row width and uses it for the row count, but then throws the width and the first-row position away as locals. From there on, the place of every column and every row is simply wherever the previous read happened to stop.

That makes alignment a shared duty of every branch in every row method. GetLineLength adds up one set of widths, SkipColumn moves by a second copy of the same widths, and the value readers consume whatever their own code dictates. The comment on GetLineLength says as much: if these disagree, the count and the actual rows drift apart. Nothing in the present lines detects or repairs such a drift.

Two disagreements can be seen directly. ReadString loops while i is below length and takes two bytes per pass, so an odd length consumes one byte more than the declared width. In ReadAttribute, the chain on the attribute's type ends with the number case and has nothing after it, so an attribute that matches no case leaves the value bytes unread.

Take a row with a VarChar column of length 41 followed by an Integer column. Its width is 2 + 41 + 2 + 4, which is 49. Suppose the integer's flag is 00 01 and its value is 00 00 00 07. Today ReadString makes 21 passes and takes 42 bytes, including the first byte of the next flag. The flag is then read as 01 00, which is 256 and still counts as present, and the integer is assembled from 00 00 07 and the first byte of the following row. If that byte is 00, the result is 1792 instead of 7.

The following row then starts one byte late, and the error grows with each row that holds the text. The last character of the text is wrong too, because it pairs the column's final byte with a byte of its neighbour. With the new lines ReadString makes 20 passes and ignores the lone byte. The integer column is addressed at offset 43 of the row, so its flag reads as 1 and its value as 7.

I could correct just those two spots, but that leaves the same trap for the next branch that reads a value in a form the header does not declare. The header already holds everything needed to say where each column starts, so I want position to come from the layout and not from consumption. Keeping the first-row position, the row width and the index of the next row in fields is enough for that.

The row methods all iterate over this.columns, so the least intrusive point to intervene is that iteration. WalkRow yields the same columns in the same order, but before handing each one out it makes sure the stream sits at that column's flag. The branches that match names and store values stay as they are. I considered loading each row into a byte array and decoding from there, but that would change the argument of every reader call in every branch for no further gain in alignment.

WalkRow compares the stream position with the wanted one and only assigns it when they differ. In a well-formed table the previous column always ends where the next begins, so no extra repositioning happens there and the values are the same as today. Only tables where something drifts take the corrective path.

The width table should exist once. TryGetDataLength holds it: four bytes for Integer and BigInt, the declared length for Char and VarChar, eight for Double and Timestamp, none for Clob and LongVarChar. GetLineLength, SkipColumn and WalkRow all use it, so the count and the walk cannot disagree. The numbers are those of the two present switches, and BigInt keeps its four bytes since that is how this layout treats it.

A type code outside that table needs care. GetLineLength then returns -1 and the count comes out zero or negative, which callers probably treat as no rows to read. I keep that result and both warnings. Since no later position can be computed without a width, WalkRow hands out the columns untouched in that case and reading stays sequential. This is also why the attribute chain gets an explicit skip, even though the walk would correct it whenever the width is known.

Failures in the middle of a row matter as well. WalkRow advances the index before it yields the first column, so a row whose reading throws is left behind and the next call begins on the row after it. Today the stream stays wherever the exception caught it. Advancing only on success would be worse for a caller that catches and continues, because it would meet the same broken row each time.

With rows addressed by index, going back costs almost nothing. MoveToLine sets the index of the next row and GetLineIndex reports it. With the figures in the comment above the count, first row at 412 and width 58, index 3 means byte 586. I accept the count itself as an index, so that an empty table can be positioned at 0 and a caller can restore the end position. Anything below 0 or above the count raises ArgumentOutOfRangeException, and OpenTable resets the index to 0.

There is a limit to what this promises. Position is guaranteed, but meaning is not: if a header declares a four-byte column and the matching branch reads an eight-byte double from it, that value is still nonsense. What changes is that the damage stays within that value. Interpreting values by declared type would be a separate decision about conversions, so I leave it out.

Tests should build small files by hand. One should use the odd-length text followed by an integer over several rows and expect 7 with the right text each time. One should pass an attribute type without a value case and check the columns after the value. Others should move back to an earlier row and get the same data, check the bounds on either side, and confirm that a failed row does not shift its successor. A table with only even lengths and matching types should give exactly what it gives now.

@@ -40,16 +40,37 @@
         /// </summary>
         private static readonly System.Text.Encoding JavaCacheEncoding = System.Text.Encoding.BigEndianUnicode;
 
+        /// <summary>
+        /// Width in bytes of the presence flag that comes before the data of every column.
+        /// </summary>
+        private const int PresenceFlagLength = 2;
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// OpenTable opens this reader on the current table file, and every row reader shares it.
-        /// Before each Read* call its stream position has to sit at the start of a row. Close or
-        /// the next OpenTable releases it.
+        /// WalkRow puts its stream position on each column in turn, so a Read* call does not
+        /// depend on where the previous one stopped. Close or the next OpenTable releases it.
         /// </summary>
         private System.IO.BinaryReader reader;
+
+        /// <summary>
+        /// Stream position of row 0 in the open table, directly after the header.
+        /// </summary>
+        private long firstLinePosition;
+
+        /// <summary>
+        /// Width in bytes of one row of the open table, flags included, or -1 when the header
+        /// holds a column type whose width is unknown.
+        /// </summary>
+        private int lineLength;
+
+        /// <summary>
+        /// Index of the row that the next Read* call returns, counted from 0.
+        /// </summary>
+        private int lineIndex;
 
         /// <summary>
         /// Initialize sets this folder. OpenTable, GetNoteNumbers and ReadNoteText all look for
@@ -137,6 +158,37 @@
             // (2+4) + (2+40) + (2+8) = 58 bytes. A 1000-byte file then gives (1000 − 412) / 58 =
             // 10 rows, and the 8 bytes left over are ignored.
             this.lineCount = (int)((javacacheFile.Length - javaTablePosition) / lineLength);
+
+            // WalkRow finds every row and column from these values, starting with row 0.
+            this.firstLinePosition = javaTablePosition;
+            this.lineLength = lineLength;
+            this.lineIndex = 0;
+        }
+
+        /// <summary>
+        /// Index of the row that the next Read* call returns. It is 0 right after OpenTable and
+        /// equals GetLineCount once the last whole row has been read.
+        /// </summary>
+        public int GetLineIndex()
+        {
+            return this.lineIndex;
+        }
+
+        /// <summary>
+        /// Makes the next Read* call return the row with the given index, counted from 0, so a
+        /// table can be read again without opening it a second time. The line count itself is
+        /// accepted and means the end of the table. A table whose row width is unknown never has
+        /// a positive line count, so none of its rows can be reached this way.
+        /// </summary>
+        public void MoveToLine(int index)
+        {
+            if (index < 0 || index > this.lineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The stream itself is moved by WalkRow when the row is read.
+            this.lineIndex = index;
         }
 
         public JavaCacheInfo ReadInfoRecord()
@@ -147,9 +199,9 @@
             attribute.FirstValue = -1;
             attribute.SecondValue = -1;
 
-            // Each column is either read or skipped, never left alone, so the stream ends exactly
-            // where the next row starts.
-            foreach (var column in this.columns)
+            // WalkRow places the stream on each column's flag, so a value that is read with
+            // another width than the declared one can't shift the columns after it.
+            foreach (var column in this.WalkRow())
             {
                 // A 2-byte big-endian flag comes before every value. Zero means the column has no
                 // value in this row, but the value's bytes are still in the file and have to be
@@ -190,7 +242,7 @@
             // Stays Up unless the matching string column holds a non-empty value in this row, in
             // which case the style built at the end gets Left.
             LabelPosition _primaryConnectorLabelPosition = LabelPosition.Up;
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -361,7 +413,7 @@
         {
             var relation = new RelationImport { Relation = new JavaRelation() };
 
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -514,7 +566,7 @@
             pair.First = -1;
             pair.Second = -1;
 
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -556,7 +608,7 @@
             // a fixed order.
             var attachment = new AttachmentImport { Attachment = new JavaAttachment() };
 
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -694,7 +746,7 @@
             // row. The note text is read separately through ReadNoteText.
             var note = new AttachmentImport { Attachment = new JavaAttachment() };
 
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -767,7 +819,7 @@
             Guid? id = null;
             DateTime? date = null;
 
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -818,7 +870,7 @@
         /// </summary>
         public JavaAttribute ReadAttribute(JavaAttribute attribute)
         {
-            foreach (var column in this.columns)
+            foreach (var column in this.WalkRow())
             {
                 if (JavaReader.ReadInt16(this.reader) == 0)
                 {
@@ -848,6 +900,12 @@
                     {
                         jarg.Number = JavaReader.ReadDouble(this.reader);
                     }
+                    else
+                    {
+                        // Any other attribute type has no place for the value, but its bytes are
+                        // still part of the row.
+                        this.SkipColumn(column, this.reader);
+                    }
                 }
                 else
                 {
@@ -940,37 +998,18 @@
         }
 
         /// <summary>
-        /// These widths have to agree with SkipColumn and with what each Read* method consumes. If
-        /// they don't, OpenTable's row count and the actual rows drift apart.
+        /// Adds up the flag and data widths of all columns. OpenTable derives the row count from
+        /// the result and WalkRow the start of each row, so both follow the same layout.
         /// </summary>
         private int GetLineLength(List<JavaCacheConverter.ColumnInfo> columnList)
         {
             var lineLength = 0;
             foreach (var column in columnList)
             {
-                // This is the magic javatable-to-vanilla-endian stuff: the 2 is there because we need to skip the vanilla char before data - 0.
-                lineLength += 2;
-
-                switch ((JavaCacheConverter.ColumnInfo.ColumnType)column.Type)
-                {
-                    // In this layout, Integer and BigInt both take 4 bytes of data after the flag.
-                    case JavaCacheConverter.ColumnInfo.ColumnType.Integer:
-                    case JavaCacheConverter.ColumnInfo.ColumnType.BigInt:
-                        lineLength += 4;
-                        continue;
-                    case JavaCacheConverter.ColumnInfo.ColumnType.Char:
-                    case JavaCacheConverter.ColumnInfo.ColumnType.VarChar:
-                        lineLength += column.Length;
-                        continue;
-                    case JavaCacheConverter.ColumnInfo.ColumnType.Double:
-                    case JavaCacheConverter.ColumnInfo.ColumnType.Timestamp:
-                        lineLength += 8;
-                        continue;
-                    case JavaCacheConverter.ColumnInfo.ColumnType.Clob: // 2005 does not represent data but
-                        // indicates meaning of next column
-                        // which is always nvarchar.
-                    case JavaCacheConverter.ColumnInfo.ColumnType.LongVarChar:
-                        continue;
+                if (TryGetDataLength(column, out var dataLength))
+                {
+                    lineLength += PresenceFlagLength + dataLength;
+                    continue;
                 }
 
                 // Any other type code stops the sum with a warning and -1, because the row width
@@ -983,31 +1022,91 @@
         }
 
         /// <summary>
-        /// Moves the stream position forward without reading, by the same widths GetLineLength adds
-        /// up. Clob and LongVarChar columns take no data bytes.
-        /// </summary>
-        private void SkipColumn(JavaCacheConverter.ColumnInfo column, System.IO.BinaryReader tableReader)
+        /// The only place that knows how many data bytes a column takes after its presence flag.
+        /// Returns false, with a length of 0, for a type code whose width is unknown.
+        /// </summary>
+        private static bool TryGetDataLength(JavaCacheConverter.ColumnInfo column, out int dataLength)
         {
             switch ((JavaCacheConverter.ColumnInfo.ColumnType)column.Type)
             {
+                // In this layout, Integer and BigInt both take 4 bytes of data after the flag.
                 case JavaCacheConverter.ColumnInfo.ColumnType.Integer:
                 case JavaCacheConverter.ColumnInfo.ColumnType.BigInt:
-                    tableReader.BaseStream.Position += 4;
-                    return;
+                    dataLength = 4;
+                    return true;
                 case JavaCacheConverter.ColumnInfo.ColumnType.Char:
                 case JavaCacheConverter.ColumnInfo.ColumnType.VarChar:
-                    tableReader.BaseStream.Position += column.Length;
-                    return;
+                    dataLength = column.Length;
+                    return true;
                 case JavaCacheConverter.ColumnInfo.ColumnType.Double:
                 case JavaCacheConverter.ColumnInfo.ColumnType.Timestamp:
-                    tableReader.BaseStream.Position += 8;
-                    return;
+                    dataLength = 8;
+                    return true;
                 case JavaCacheConverter.ColumnInfo.ColumnType.Clob: // 2005 (int32) does not represent
                     // data but indicates meaning of
                     // next column which is always
                     // nvarchar.
                 case JavaCacheConverter.ColumnInfo.ColumnType.LongVarChar:
-                    return;
+                    dataLength = 0;
+                    return true;
+            }
+
+            dataLength = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the columns of the next row in header order. Before each one is handed out, the
+        /// stream is placed on that column's presence flag as the header lays it out, whatever the
+        /// caller consumed for the column before it.
+        /// </summary>
+        private IEnumerable<JavaCacheConverter.ColumnInfo> WalkRow()
+        {
+            // The index moves on before anything is read, so a row that fails halfway is left
+            // behind and the next call starts on the row after it.
+            var rowIndex = this.lineIndex;
+            this.lineIndex++;
+
+            if (this.lineLength < 0)
+            {
+                // Without a known row width no position can be worked out, so the row is read
+                // from wherever the stream stands.
+                foreach (var column in this.columns)
+                {
+                    yield return column;
+                }
+
+                yield break;
+            }
+
+            var stream = this.reader.BaseStream;
+            var position = this.firstLinePosition + ((long)rowIndex * this.lineLength);
+            foreach (var column in this.columns)
+            {
+                // In a well-formed table the stream is already here, and then it isn't touched.
+                if (stream.Position != position)
+                {
+                    stream.Position = position;
+                }
+
+                yield return column;
+
+                // GetLineLength has already accepted every column, so the width is known here.
+                TryGetDataLength(column, out var dataLength);
+                position += PresenceFlagLength + dataLength;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream position forward without reading, by the width TryGetDataLength gives
+        /// for the column. Clob and LongVarChar columns take no data bytes.
+        /// </summary>
+        private void SkipColumn(JavaCacheConverter.ColumnInfo column, System.IO.BinaryReader tableReader)
+        {
+            if (TryGetDataLength(column, out var dataLength))
+            {
+                tableReader.BaseStream.Position += dataLength;
+                return;
             }
 
             // An unknown type code is only logged, and no bytes are skipped for it.
@@ -1140,14 +1239,15 @@
             }
 
             /// <summary>
-            /// Reads two bytes per character while i is below length, so an even length reads
-            /// exactly length bytes. For example, the bytes 00 41 00 42 00 00 give "AB", because
-            /// the null character is dropped.
+            /// Reads two bytes per character and never goes past length bytes. An even length is
+            /// read completely; the lone last byte of an odd length is no character and is left
+            /// unread. For example, the bytes 00 41 00 42 00 00 give "AB", because the null
+            /// character is dropped.
             /// </summary>
             public static string ReadString(System.IO.BinaryReader binaryReader, int length)
             {
                 var readString = new StringBuilder();
-                for (var i = 0; i < length; i += 2)
+                for (var i = 0; i + 1 < length; i += 2)
                 {
                     var data = binaryReader.ReadBytes(2);
                     Array.Reverse(data);
